Downloading records blocks whoever calls it until the whole transfer is over. Uploading records already runs on its own thread and can be stopped, but a download cannot. A caller that wants a responsive screen has to build its own thread around the download. Even then, StopThreads does nothing for that download.

I want a way to start a record download that returns at once. It should report through the same progress events and be stoppable with StopThreads. Callers should be able to tell whether it is still running, and a second request while one runs must not start a competing download.

Today DownloadRecords does all its work on the calling thread. It looks up the DatabaseObject and attaches dbObject_OnGetRecords to OnGetRecords. Then it fires STARTING and reads either dbobj.ChangedRecords or dbobj.AllRecords. That property read is the download itself and does not return until the transfer ends. The returned table is thrown away, because the data reaches subscribers through OnDlRecordsProgress. The call is already event-driven in what it reports, but it is synchronous in how it runs.

Uploads already take the other route. UploadRecords stores the table in m_Table, creates m_UploadRecordsThread around ULThread, names it and starts it. StopThreads aborts that thread. Its own comment says only record upload runs on its own thread, while template transfers and downloads block the calling thread. That leaves a clear gap. A long record download from a UI has no way to run in the background unless the caller wraps it itself. If the caller does wrap it, this class knows nothing about that thread, so StopThreads cannot stop it.

The fix copies the upload pattern. I add a private m_DownloadRecordsThread and an m_DlChangedOnly flag. The flag is needed because ThreadStart takes no arguments, which is the same reason the upload keeps its table in m_Table. A new public DownloadRecordsAsync(bool changedonly) stores the flag, creates the thread around a private DLThread, names it "Download records thread" in the style of the upload thread, and starts it. DLThread simply calls DownloadRecords(m_DlChangedOnly).

Reusing DownloadRecords means there is one code path for the download. The handler detach and reattach, the STARTING event and the NullReferenceException handling that maps to GALLATEC_OBJECT_NOT_FOUND all stay exactly where they are. DLThread therefore needs no catch of its own.

I keep the existing DownloadRecords as it is, synchronous and with the same signature. Some code subscribes to OnDlRecordsProgress, calls DownloadRecords(changedOnly) and unsubscribes right after. That pattern only works because the call blocks until the last progress callback. Making the existing method asynchronous would make those callers unsubscribe before any INPROGRESS or FINISHED event arrives. So the blocking method stays, and its summary now says it blocks and points at the new variant.

An overload such as DownloadRecords(bool, bool async) or an option field was another choice. A separate method name is clearer, because the two calls differ in the promise they make about when events arrive and on which thread. A boolean parameter would hide that difference at the call site.

StopThreads has to cover the new thread. After the existing upload abort, it also aborts m_DownloadRecordsThread when that is non-null, and I rewrite the comment that claimed only the upload runs on its own thread.

Aborting mid-transfer leaves dbObject_OnGetRecords attached to OnGetRecords, because the handler only removes itself on the FINISHED callback. That is already handled: DownloadRecords removes a leftover handler before adding its own, as its comment says. So a download started after an abort still has exactly one subscription. I note that next to the abort so nobody adds a second cleanup.

Calling Abort on a thread that has already ended does nothing. That matches how the upload field is treated, since it is never reset to null either.

Unlike the upload, I refuse a second start while a download is still running. UploadRecords just replaces m_Table and m_UploadRecordsThread, and its comment admits that. For the download this would be worse. Both threads would use the same DatabaseObject. The second thread's DownloadRecords would detach and reattach the single handler, and both transfers would report through the same OnGetRecords, so subscribers would get interleaved progress with only one FINISHED event, because the first FINISHED removes the handler for both. The first thread would also become unreachable for StopThreads.

For that refusal the method returns bool: true when a thread was started, false when nothing happened. No existing error value in DlRecordsError fits "already running", and the enum lives elsewhere. The return value is therefore the honest signal, and it lets a caller decide whether to wait or give up.

To support the guard and give callers the same information, I add a public read-only IsDownloadingRecords property. It is true while m_DownloadRecordsThread is non-null and IsAlive. It copies the field into a local before testing, so a concurrent start cannot swap the reference between the null check and the IsAlive read. The guard is meant for double clicks and repeated requests from one caller. It does not try to be a full lock. Two threads racing into DownloadRecordsAsync could in principle both see false, but that is the same level of protection the class offers elsewhere. It also does nothing about someone calling the synchronous DownloadRecords during an asynchronous one, which remains the caller's business.

The effect for subscribers is the main edge case. With the asynchronous start, STARTING, INPROGRESS, FINISHED and ERROR all fire on the download thread rather than the caller's. A subscriber that updates WinForms controls must marshal those calls. I say so in the method's summary. The events and their arguments do not change, only the thread they arrive on. A missing DatabaseObject is still reported as ERROR with GALLATEC_OBJECT_NOT_FOUND, now from the background thread.

Consider two examples. With nothing running, DownloadRecordsAsync(true) returns true immediately, and on the new thread STARTING fires with 0, 0 and a null table before dbobj.ChangedRecords is read. A second DownloadRecordsAsync(false) while that thread is alive returns false, leaves m_DlChangedOnly at true and does not touch the running thread. After the first download ends, IsDownloadingRecords is false and a new request starts again. Under the present lines the only option is DownloadRecords(true), which returns only after FINISHED or ERROR has been raised, and StopThreads leaves it running. Under the new lines, StopThreads aborts the download thread and the next start cleans up the stale handler. A test should pin the true/false return pair, IsDownloadingRecords before, during and after a download, and that STARTING arrives on a thread other than the caller's.

@@ -49,6 +49,14 @@
 		/// Thread reference: Upload record thread.
 		/// </summary>
 		private System.Threading.Thread m_UploadRecordsThread;
+		/// <summary>
+		/// Thread reference: Download record thread.
+		/// </summary>
+		private System.Threading.Thread m_DownloadRecordsThread;
+		/// <summary>
+		/// Changed-only flag handed to the download record thread.
+		/// </summary>
+		private bool m_DlChangedOnly;
 
 		#endregion
 
@@ -63,9 +71,24 @@
 		}
 		#endregion
 
+        #region public properties
+        /// <summary>
+        /// True while a record download started with DownloadRecordsAsync is still running.
+        /// </summary>
+        public bool IsDownloadingRecords
+        {
+            get
+            {
+                Thread thread = m_DownloadRecordsThread;
+                return thread != null && thread.IsAlive;
+            }
+        }
+        #endregion
+
         #region public methods
         /// <summary>
-		/// Start Record download.
+		/// Start Record download. Blocks the calling thread until the transfer ends;
+		/// see DownloadRecordsAsync for a variant that returns at once.
 		/// </summary>
         public void DownloadRecords(bool changedonly)
 		{
@@ -103,11 +126,17 @@
         /// </summary>
         public void StopThreads()
         {
-            // Only record upload runs on its own thread. Template transfers and downloads block
-            // the calling thread.
+            // Record upload runs on its own thread, and so does a record download started with
+            // DownloadRecordsAsync. Template transfers and DownloadRecords block the calling thread.
             if (m_UploadRecordsThread != null)
             {
                 m_UploadRecordsThread.Abort();
+            }
+            // An aborted download leaves its record handler attached; the next download removes
+            // it before adding its own.
+            if (m_DownloadRecordsThread != null)
+            {
+                m_DownloadRecordsThread.Abort();
             }
         }
         /// <summary>
@@ -122,6 +151,28 @@
 			m_UploadRecordsThread = new Thread(new ThreadStart(ULThread));
 			m_UploadRecordsThread.Name = "Upload records thread";
 			m_UploadRecordsThread.Start();
+		}
+
+		/// <summary>
+		/// Start thread for Record download. Unlike DownloadRecords this returns at once; the
+		/// progress events are raised on the download thread, so subscribers that touch UI
+		/// controls have to marshal the calls themselves.
+		/// </summary>
+		/// <param name="changedonly">True to download only changed records.</param>
+		/// <returns>False if a download started here is still running; nothing is started then.</returns>
+		public bool DownloadRecordsAsync(bool changedonly)
+		{
+			// Two downloads at once would share the record handler of one DatabaseObject, so a
+			// second request is refused instead of replacing the running thread.
+			if (IsDownloadingRecords)
+			{
+				return false;
+			}
+			m_DlChangedOnly = changedonly;
+			m_DownloadRecordsThread = new Thread(new ThreadStart(DLThread));
+			m_DownloadRecordsThread.Name = "Download records thread";
+			m_DownloadRecordsThread.Start();
+			return true;
 		}
 
 		/// <summary>
@@ -201,6 +252,16 @@
             }
         }
 
+        /// <summary>
+        /// Download records thread.
+        /// </summary>
+        private void DLThread()
+        {
+            // DownloadRecords already reports a missing DatabaseObject through the progress
+            // event, so nothing else is caught here.
+            DownloadRecords(m_DlChangedOnly);
+        }
+
 		/// <summary>
 		/// Fire downloading record progress event.
 		/// </summary>
